Shared project parameters whose bound categories hold no element carrying them are currently reported as local and without a GUID. In a new or nearly empty project, the two lists are therefore misleading. Such parameters should appear in the shared list with their GUID, while truly local ones stay local.

Today the shared or local decision rests entirely on sampleParam, a parameter read from some element in one of the bound categories. When there is nothing to sample, TryGetSharedGuid gives null, isShared becomes false, and the entry goes to the local list, as the comment above that line admits. The result then reflects what happens to be modelled in the document, not how the parameter is defined.

The definition itself can answer the question. The key of a project binding is normally an InternalDefinition, and its Id is the id of the parameter element behind it. If doc.GetElement returns a SharedParameterElement for that id, its GuidValue is the GUID we want. I prefer this to matching carriers by name, because a local and a shared parameter can have the same name, and a name match could turn a local entry into a shared one. I keep the sampled GUID as the first source and consult the definition only when it yields null, so every entry that gets a GUID today keeps the same one.

Take a shared instance parameter bound only to a category with no placed elements. At present sampleParam is null, guid is null and isShared is false. With the fallback, guid is the carrier's GuidValue and isShared is true. A local parameter in the same empty category resolves to a plain ParameterElement, the cast gives null, and isShared stays false. A binding with null categories follows the same path, so the comment about it has to change too, as does the summary at the top.

A definition that is not an InternalDefinition, an id that resolves to no element, and an exception during the read all give null, which leaves the entry local as before. A test should bind one shared and one local parameter to an empty category and check the list and GUID of each. It should also check the reported carrier id for the shared one, since the later lookup probably finds it by GUID now. Callers will see such entries move from the local list to the shared one.

@@ -3,7 +3,8 @@
  * parameters, each with the id of the element that carries its definition. Before the walk, shared
  * carriers are indexed by GUID and non-shared ParameterElements by definition name. For each
  * element binding, a parameter read from some element in a bound category supplies the GUID that
- * decides whether the entry is shared. The carrier is then looked up by GUID or by name. The
+ * decides whether the entry is shared. If that gives no GUID, the element behind the definition
+ * itself is asked. The carrier is then looked up by GUID or by name. The
  * helpers swallow exceptions and return null, so a failed lookup leaves the id invalid instead of
  * aborting the walk.
  */
@@ -69,14 +70,14 @@
 
                 bool isInstance = b is InstanceBinding;
 
-                // Null categories become an empty list. No sample parameter is then found, the
-                // GUID stays null, and the entry is classified as local.
+                // Null categories become an empty list. No sample parameter is then found, and
+                // only the definition itself can supply the GUID.
                 var cats = b.Categories?.Cast<Category>().ToList() ?? new List<Category>();
                 var sampleParam = TryGetSampleParameter(doc, def, cats, isInstance);
 
-                // Sharedness depends on finding an element that actually has the parameter. If
-                // none exists in the bound categories, the entry goes to the local list.
-                var guid = TryGetSharedGuid(sampleParam);
+                // A sampled parameter is asked first. If it gives no GUID, for example because no
+                // element in the bound categories has the parameter, the definition is asked.
+                var guid = TryGetSharedGuid(sampleParam) ?? TryGetSharedGuidByDefinition(doc, def);
                 bool isShared = guid.HasValue;
 
                 SharedParameterElement
@@ -142,6 +143,15 @@
             return null;
         }
 
+        private static Guid? TryGetSharedGuidByDefinition(Document doc, Definition def)
+        {
+            // The id of an internal definition is the id of its ParameterElement, so this works
+            // even when no element in the document has the parameter.
+            if (def is not InternalDefinition internalDef) return null;
+            try { return (doc.GetElement(internalDef.Id) as SharedParameterElement)?.GuidValue; } catch { }
+            return null;
+        }
+
         private static Parameter TryGetSampleParameter(Document doc, Definition def, IList<Category> cats, bool isInstance)
         {
             foreach (var cat in cats)
